Resetting the case data of the lung basic-data view empties the case lists but leaves the numbers in the table as they were, so the table can report cases that its lists no longer hold. Filling the view has the same weakness: lists and counts are separate, and every caller must keep cell, subtotal and total in step by hand. Make it possible to file a primary or non-primary case once and have the affected lists and counts agree. A reset should return every count to zero while keeping labels and table shape.

The view keeps two parallel structures: BasicData, a DataTable with integer count columns, and DataCases, a grid of case lists. They are meant to describe the same thing, a number in a cell and the cases behind it. Nothing in the class ties them together after construction, and ResetCaseData even says so in its comment: the lists are cleared in place, while the counts stored in BasicData are left unchanged.

That is the visible fault. Suppose the total cell of row 0 holds 7 and its list holds seven cases. After ResetCaseData(0) the list is empty, TotalCases is 0 and both matching counters are 0, yet the cell still reads 7. Unless whoever refills the view overwrites every cell, including the ones for which no case turns up, the old number stays on display with no case behind it.

The deeper cause is that filling is left entirely to the outside. A primary case belongs in its category column, in primary_total and in total; a non-primary one belongs in nonprimary and in total. That reading comes from the column names, and it is probably what the present filling code follows. Today it means several list additions and several cell writes per case, each of which can be forgotten or aimed at the wrong column.

So I want two entry points on the view itself. AddPrimaryCase takes a row, a category and a case; AddNonPrimaryCase takes a row and a case. Both hand the names of their target columns to one private helper, which adds the case to each list and then writes that list's Count into the matching cell. Two methods suit this better than one with a flag, because a category means nothing for a non-primary case.

Writing the Count rather than adding one to the cell is deliberate. An increment would carry forward whatever was in the cell before, including a leftover number; taking the list length makes the cell right by construction. The price is that a number someone wrote into a cell directly, without filing the cases, is replaced as soon as a case is filed there. I find that acceptable, since the methods exist to make the two sides agree, and the doc comment says that the counts follow the lists.

An alternative is a single recalculation that walks the whole grid and copies every list length into the table. It would be shorter, but it would still leave callers to put each case in two or three lists, and it would overwrite cells whose numbers were never meant to come from lists. Filing per case touches only the cells that the case concerns.

With the nine category columns after the description, cat2 sits at index 3, primary_total at 10, nonprimary at 11 and total at 12. On a fresh view, AddPrimaryCase(0, 2, a) puts a into the lists at 3, 10 and 12 of row 0 and sets those three cells to 1. AddNonPrimaryCase(0, b) then puts b into 11 and 12, giving 1 and 2. Under the present lines, adding a to DataCases[0, 3] changes that list alone, and the cell stays 0 until someone writes to it.

The reset has to zero the table as well, because cells that receive no case in the next round would otherwise keep their old value even with the new methods. I do it in place, row by row, and not by building a new table: DataTable and grid instances survive, so anything that holds a reference to BasicData keeps seeing the live one. Column 0 is skipped, so the labels remain. The same small helper, ZeroCounts, also serves the construction of the rows, which keeps a single definition of what an empty row looks like. I build those rows with NewRow for that reason; label and starting zeros come out as before.

This does change what a caller can observe. Code that writes counts into BasicData first and calls ResetCaseData afterwards would now lose them. That order would be odd for a method with this name, but it still has to be checked before this goes in. Code that resets first and then writes its cells is unaffected.

Bad positions need a thought. A category of 9 yields the name cat9, for which IndexOf returns -1, and the grid access then throws IndexOutOfRangeException; a negative category and a row outside the grid end the same way. Because the category column comes first in the list of targets, the failure happens before anything is stored, so no case is left half filed. I see no need for a separate check on top. The column names now matter in two places, the table's construction and the filing, so I give cat, primary_total, nonprimary and total constants with exactly the present texts.

Tests should pin down the sequence above with its lists and cells, and that a second row stays at zero throughout. A further test should file cases, write a stray number into an untouched cell, call ResetCaseData(5), and expect TotalCases 5, empty lists, zeros in every count column, unchanged labels and the same BasicData instance. One more should confirm that category 9 throws and leaves both lists and counts of the row untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a basic-data view: a DataTable with one row per fixed label and integer count columns, a
- * grid of case lists aligned with the table's cells, and surgical expertise entries. ResetCaseData
- * empties the grid and the expertise list, sets TotalCases and zeroes the matching counters.
+ * grid of case lists aligned with the table's cells, and surgical expertise entries. AddPrimaryCase
+ * and AddNonPrimaryCase file a case in the grid and update the table's counts. ResetCaseData empties
+ * the grid and the expertise list, sets TotalCases and zeroes the table's counts and the matching
+ * counters.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using System.Data;
@@ -15,6 +17,11 @@
         /// table has 9 + 4 = 13 columns.
         /// </summary>
         private const int DataColumnCategoryCount = 9;
+
+        private const string CategoryColumnPrefix = "cat";
+        private const string PrimaryTotalColumn = "primary_total";
+        private const string NonPrimaryColumn = "nonprimary";
+        private const string TotalColumn = "total";
 
         public DataTable BasicData { get; private set; }
         public int TotalCases { get; private set; }
@@ -48,13 +55,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Files a primary case under its category (0 to 8) in the given table row, and under the
+        /// row's primary total and total. The counts of these cells follow their case lists.
+        /// </summary>
+        public void AddPrimaryCase(int row, int category, CaseOverview caseOverview)
+        {
+            AddCaseToColumns(row, caseOverview, CategoryColumnPrefix + category, PrimaryTotalColumn, TotalColumn);
+        }
+
+        /// <summary>
+        /// Files a non-primary case in the given table row, and under the row's total. The counts of
+        /// these cells follow their case lists.
+        /// </summary>
+        public void AddNonPrimaryCase(int row, CaseOverview caseOverview)
+        {
+            AddCaseToColumns(row, caseOverview, NonPrimaryColumn, TotalColumn);
+        }
+
+        private void AddCaseToColumns(int row, CaseOverview caseOverview, params string[] columnNames)
+        {
+            foreach (var name in columnNames)
+            {
+                // An unknown column gives -1, which the grid rejects before anything is stored.
+                var col = BasicData.Columns.IndexOf(name);
+                var cases = DataCases[row, col];
+                cases.Add(caseOverview);
+                BasicData.Rows[row][col] = cases.Count;
+            }
+        }
+
+        private static void ZeroCounts(DataRow row)
+        {
+            // Column 0 is the description; all others are counts.
+            for (int i = 1; i < row.Table.Columns.Count; i++)
+                row[i] = 0;
+        }
+
         public void ResetCaseData(int totalCases)
         {
             TotalCases = totalCases;
             MatchingCases = 0;
             MatchingPatients = 0;
-            // The lists are cleared in place, so the grid keeps its shape; the counts stored in
-            // BasicData are left unchanged here.
+            // Counts and lists are cleared in place, so the table keeps its labels and both keep
+            // their shape.
+            foreach (DataRow row in BasicData.Rows)
+            {
+                ZeroCounts(row);
+            }
+
             foreach (var list in DataCases)
             {
                 list.Clear();
@@ -78,21 +127,19 @@
             var result = new DataTable();
             result.Columns.Add("description", typeof(string));
             for (int c = 0; c < DataColumnCategoryCount; ++c)
-                result.Columns.Add("cat" + c, typeof(int));
+                result.Columns.Add(CategoryColumnPrefix + c, typeof(int));
 
-            result.Columns.Add("primary_total", typeof(int));
-            result.Columns.Add("nonprimary", typeof(int));
-            result.Columns.Add("total", typeof(int));
+            result.Columns.Add(PrimaryTotalColumn, typeof(int));
+            result.Columns.Add(NonPrimaryColumn, typeof(int));
+            result.Columns.Add(TotalColumn, typeof(int));
 
             foreach (var c in DataTableLines)
             {
                 // Column 0 gets the label, and every count column starts at 0.
-                var vals = new object[result.Columns.Count];
-                vals[0] = c;
-                for (int i = 1; i < vals.Length; i++)
-                    vals[i] = 0;
-
-                result.Rows.Add(vals);
+                var row = result.NewRow();
+                row[0] = c;
+                ZeroCounts(row);
+                result.Rows.Add(row);
             }
             return result;
         }
